The hits-left counter looks the same with ten hits remaining as with one, so a player can easily spend the last hit without realising it. Let a panel optionally display a warning element while hits are running out, by default from one hit left downwards, with the limit adjustable per panel. Endless hits must never trigger it, and panels without such an element should look as they do today.

OnRestarterUpdate writes the infinity sign when HaveEndlessHits() is true and otherwise the plain HitsLeft number, then writes curHits into the second text. Nothing there reacts to how small the number is. With ten hits left the label reads "10", with one left it reads "1", and the only difference a player gets is the digit itself. The panel already has the value it needs at the moment it needs it; it simply does nothing more with it.

I considered tinting hitsLeftText, since that text is already at hand. That means remembering the colour set in the scene so it can be put back when the count rises again, and choosing a safe moment to read it. An optional GameObject that is switched on or off carries no such state: each refresh decides from the current count alone. It also leaves the look to whoever builds the scene, be it an icon, a caption or a coloured copy of the counter. So I add lowHitsWarning as a serialized reference and lowHitsThreshold as a serialized number starting at 1.

The endless case needs care. HitsLeft may hold anything when hits are endless, and a zero there would look like running out. I therefore ask HaveEndlessHits() once, keep the answer in a local, and use it both for the text and for the warning, so the two cannot disagree. With the threshold at 1, a count of 3 gives the text "3" both before and after, and the warning is inactive. A count of 1 gives "1" as today, and the warning becomes active. A count of 0 keeps it active, because the comparison is at or below the limit, which seems right while the last ball is still rolling. Endless hits give the infinity sign and an inactive warning.

Panels that have no warning element assigned must not change. The new method returns straight away when lowHitsWarning is null, so both texts are still written exactly as now and no extra object is needed. The campaign tests expect "3" in hitsLeftText, and that assignment keeps its form. The warning object should be a child of the panel, not the panel itself: isOfflinePanel already governs when the whole panel is active, and two rules toggling one object would fight. I say so in the comment on the field.

Because the decision sits in the same method that writes the numbers, every refresh of the counter also refreshes the warning, including a restart that gives the hits back. A test should pin down the boundary, with the warning off at 2 and on at 1 and 0, then off again once the count goes back up. It should also cover endless hits with a HitsLeft of 0, and a panel with no warning element assigned, which must still show its numbers.

@@ -19,6 +19,15 @@
     /// only when that mode is off.
     /// </summary>
     [SerializeField] bool isOfflinePanel = true;
+    /// <summary>
+    /// Optional child of the panel, such as an icon or a caption, that is active only while hits
+    /// are running out. Without it the panel shows just the numbers.
+    /// </summary>
+    [SerializeField] GameObject lowHitsWarning;
+    /// <summary>
+    /// The warning is active while the number of hits left is at or below this value.
+    /// </summary>
+    [SerializeField] int lowHitsThreshold = 1;
 
     bool isAllLevelsPassed;
 
@@ -70,13 +79,27 @@
     /// first.
     /// </summary>
     private void OnRestarterUpdate() {
-        if ( LevelRestarter.Instance.HaveEndlessHits() ) {
+        bool isEndless = LevelRestarter.Instance.HaveEndlessHits();
+        if ( isEndless ) {
             hitsLeftText.text = "∞";
         } else {
             hitsLeftText.text = LevelRestarter.Instance.HitsLeft.ToString();
         }
 
         hitsMadeText.text = LevelRestarter.Instance.curHits.ToString();
+        UpdateLowHitsWarning( isEndless );
+    }
+
+    /// <summary>
+    /// Endless hits never run out, so they keep the warning inactive whatever HitsLeft holds.
+    /// </summary>
+    private void UpdateLowHitsWarning( bool isEndless ) {
+        if ( lowHitsWarning == null ) {
+            return;
+        }
+
+        bool isLow = !isEndless && LevelRestarter.Instance.HitsLeft <= lowHitsThreshold;
+        lowHitsWarning.SetActive( isLow );
     }
 
     private void OnSetControlPoint( GolfHole golfHole ) {
